While a granular restore is polled, a progress value of 0 can mean that nothing has run, that a restore has just begun, or that one has finished. Let code that reads restore progress tell whether a restore is still being processed, without changing the percentage it gets today.

`CdbRestoreProgress.progress` is the only thing a poller can read, and 0 is overloaded. The field starts at 0, and its comment says that the last tree also stores 0 instead of 100. A failed request is ambiguous too: `SaveRestoreRequest` logs the exception, adds a message and rethrows, but does nothing to `progress`, so the last percentage probably stays there. `CdbSPProtectionProvider` copies the field straight into `PercentComplete`, so it inherits that ambiguity.

Storing 100 at the end, or a sentinel such as -1 when idle, would change the number that `PercentComplete` receives, so I leave `progress` and its writers alone and publish the missing fact separately as a read-only `IsRunning`. `SaveRestoreRequest` is the right place to maintain it, because it wraps the whole call to `PasteSpObjectOptions.Instance.Execute` and sees both success and failure. The engine is a shared singleton and nothing in this method serialises callers, so a plain boolean would be cleared by whichever overlapping request ended first. I use a counter changed through `Interlocked` and read with `Thread.VolatileRead`.

The increment comes after the early return, so a null model or an `InstantRestore` never counts as running. The decrement belongs in a `finally`, so it also happens when the catch block rethrows, and the error message is already in `operationMessages` by then. Because `progress` goes back to 0 inside `Execute`, a poller may briefly see 0 with `IsRunning` still true; it should treat the restore as finished only once the property is false. With overlapping requests, the property says only that at least one is active, not which one.

Take a poll just after a successful restore: today it reads 0, the same as before any restore, and afterwards it reads 0 with `IsRunning` false, whereas a restore that has just started gives 0 with true. If `Execute` throws when `progress` is 40, the field can still read 40, but `IsRunning` is false. A test should pin down that the property is true during `Execute`, false after both a normal return and an exception, and false throughout an instant restore.

@@ -57,6 +57,23 @@
         /// computed value is exactly 100, and that case also stores 0.
         /// </summary>
         public static int progress = 0;
+
+        /// <summary>
+        /// Number of requests now in the paste pipeline. Changed only by SPRestoreEngine.
+        /// </summary>
+        internal static int activeRequests = 0;
+
+        /// <summary>
+        /// True while at least one request is in the paste pipeline. It tells a progress of 0 in a
+        /// running restore from the 0 that is left when a restore has finished.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get
+            {
+                return System.Threading.Thread.VolatileRead(ref activeRequests) > 0;
+            }
+        }
     }
 
     public class SPRestoreEngine
@@ -107,6 +124,7 @@
             // types reach the paste pipeline.
             if (restoreModel == null || restoreModel.Type == CdbRestoreType.InstantRestore)
                 return;
+            System.Threading.Interlocked.Increment(ref CdbRestoreProgress.activeRequests);
             try
             {
                 PasteSpObjectOptions.Instance.Execute(restoreModel, operationMessages);
@@ -120,6 +138,10 @@
                 operationMessages.Add(new OperationMessage(0, ex.Message, OperationMessageLevel.Error));
                 throw ex;
             }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref CdbRestoreProgress.activeRequests);
+            }
         }
     }
 
